UnitSound treats a sound name as set whenever it differs from the empty string. A config field that was left out can arrive as null, or hold only spaces. A null or blank soundSid then replaces the unit sid and produces paths like "units//hit". A null or blank damage, crit or ability name still triggers a load of a bare folder path, when it should leave that slot without a sound. Missing, empty and blank names should all mean "no sound", so that units with sparse sound configs load the right sets and leave the rest unset.

The constructor decides whether each sound is configured with comparisons against string.Empty. It uses `config.soundSid != string.Empty` for the folder override and `string.Empty != config.soundDamage` and `string.Empty != config.soundSetCrit` for the two single sets. Inside the loop it checks `string.Empty != s` for each ability's sound and soundPrepAttack. Those comparisons only catch the exact empty string. A null reference and a string such as " " both count as a real name.

Null is the case that matters most. Config objects like UnitCSystem are probably filled from data where an omitted field is left at its default, and the default for a string field is null, not string.Empty. Take a unit with sid "bandit", soundSid absent (null) and soundDamage "hit". Today `config.soundSid != string.Empty` is true, so pathBase becomes null. C# concatenation treats null as empty, so the damage path comes out as "units//hit" instead of "units/bandit/hit". Every ability and prep-attack path is affected the same way. One missing optional field therefore breaks every damage, ability and prep-attack sound of that unit. That is the opposite of what the comment says: soundSid is meant to replace the sid only when it is set.

The per-sound checks fail differently. If an ability's sound field is null, the loop calls SoundManager.LoadSet with "UNITS/bandit/", a bare folder path. What LoadSet does with that probably depends on the loader. It either fails or returns whatever it finds at the folder level. Neither is the intended "no sound here" state. The header comment promises that the arrays have null slots where no sound is named, and PlayAbility and PlayPrepAttack rely on those null slots to skip silently. A name that is blank but non-empty, such as " ", has the same problem. It passes the check and yields "UNITS/bandit/ ".

I want one rule for what a named sound is, applied to all five places: the folder override, damage, crit, ability sound and prep-attack sound. A small private static helper that returns `!string.IsNullOrWhiteSpace( _name )` covers null, empty and blank in one call. It also keeps the five call sites reading alike. Writing `string.IsNullOrEmpty` inline five times would fix null but still let " " through. A second whitespace test at every site would be noisy and easy to miss the next time a sound field is added. string.IsNullOrWhiteSpace is standard library, so no new import is needed.

I could normalise the config strings themselves, turning null into string.Empty when the config is built. That belongs to the config loader, not to this class, and other readers of those fields may rely on the current values. Keeping the interpretation here fixes sound loading without touching what the config holds.

I keep the paths exactly as they are for every name that is really set. The damage prefix stays "units/", the ability prefix stays "UNITS/", the crit folder stays unchanged, and each set keeps its parameter name and mixer group. Inside the loop I can pass `s` to LoadSet instead of reading `config.abilities[i].sound` and `config.abilities[i].soundPrepAttack` again. `s` already holds the same value, so the loaded path is identical.

With the new check, the bandit example gives pathBase "bandit" and a damage path of "units/bandit/hit". An ability whose sound is null now leaves its abilities slot null, so PlayAbility returns early instead of playing something loaded from "UNITS/bandit/". A unit whose soundSid is " " keeps "bandit" as its folder instead of producing "units/ /hit". A unit with soundSid "orc" still loads from "UNITS/orc/...", which matches today's behaviour.

Callers will notice one change. critSet stays null when soundSetCrit is missing or blank. Unit passes `_affect.caster.sounds.critSet` straight to SoundManager.PlaySet. For a config with a null or blank soundSetCrit, that call now receives null where it used to get whatever LoadSet returned for the bare "VOICE/IRATUS COMBAT/Minion Specific Critical Hit/" folder. That is the same situation as a config that names no crit set today, with the empty string. SoundManager.PlaySet probably already handles a null set, since empty-string configs hit that path now, but that still has to be checked.

I also reword the header comment and the constructor comment so they say that missing, empty and blank names all count as unset. The helper gets its own summary explaining why null has to be covered. The Play methods, their bounds checks and their doc comments are untouched. The status enum and field are unrelated to this problem and stay as they are.

A test should build a UnitSound from a config with these fields: sid "bandit", soundSid null, soundDamage "hit", one ability whose sound is null, and a soundPrepAttack of " ". It should assert that the damage set was requested at "units/bandit/hit" and that no LoadSet call was made with a path ending in "/" or "/ ". A second case should set soundSid to "orc" and confirm that every requested path starts with "units/orc/" or "UNITS/orc/". A third should leave soundSetCrit null and check that critSet is null.

@@ -1,7 +1,8 @@
 /*
  * Loads a unit's sound sets once, at construction, and plays them at the unit's drawer transform.
  * The ability and prep-attack arrays run parallel to the config's abilities and have null slots
- * where no sound is named. Each Play method silently skips null slots and indexes past the end.
+ * where no sound is named; a missing, empty or blank name counts as not named. Each Play method
+ * silently skips null slots and indexes past the end.
  */
 using Garvador.System;
 using UnityEngine;
@@ -33,20 +34,21 @@
 			prepAttack = new SoundSet[config.abilities.Length];
 
 			// When soundSid is set, it replaces the unit sid as the folder name for damage and
-			// ability sounds; crit voices use their own folder.
+			// ability sounds; crit voices use their own folder. A missing, empty or blank name
+			// is treated as unset everywhere below.
 			string pathBase = config.sid;
 
-			if ( config.soundSid != string.Empty )
+			if ( HasName( config.soundSid ) )
 			{
 				pathBase = config.soundSid;
 			}
 
-			if ( string.Empty != config.soundDamage )
+			if ( HasName( config.soundDamage ) )
 			{
 				damage = SoundManager.LoadSet( "units/" + pathBase + "/" + config.soundDamage, 0, "soundDamage", Sound.MixerGroup.GetDamage );
 			}
 
-			if ( string.Empty != config.soundSetCrit )
+			if ( HasName( config.soundSetCrit ) )
 			{
 				critSet = SoundManager.LoadSet( "VOICE/IRATUS COMBAT/Minion Specific Critical Hit/" + config.soundSetCrit + string.Empty, 2, "voice", Sound.MixerGroup.Voice );
 			}
@@ -54,16 +56,26 @@
 			for ( int i = 0; i < abilities.Length; i++ )
 			{
 				string s = config.abilities[i].sound;
-				if ( string.Empty != s )
+				if ( HasName( s ) )
 				{
-					abilities[i] = SoundManager.LoadSet( "UNITS/" + pathBase + "/" + config.abilities[i].sound, 0, "sound", Sound.MixerGroup.OtherSounds );
+					abilities[i] = SoundManager.LoadSet( "UNITS/" + pathBase + "/" + s, 0, "sound", Sound.MixerGroup.OtherSounds );
 				}
 				s = config.abilities[i].soundPrepAttack;
-				if ( string.Empty != s )
+				if ( HasName( s ) )
 				{
-					prepAttack[i] = SoundManager.LoadSet( "UNITS/" + pathBase + "/" + config.abilities[i].soundPrepAttack, 0, "soundPrepAttack", Sound.MixerGroup.OtherSounds );
+					prepAttack[i] = SoundManager.LoadSet( "UNITS/" + pathBase + "/" + s, 0, "soundPrepAttack", Sound.MixerGroup.OtherSounds );
 				}
 			}
+		}
+
+		/// <summary>
+		/// A sound name from the config counts as set only when it holds a non-blank value.
+		/// Fields left out of the config data may arrive as null rather than as an empty string,
+		/// and those must not be turned into a folder name or a bare folder path.
+		/// </summary>
+		static bool HasName( string _name )
+		{
+			return !string.IsNullOrWhiteSpace( _name );
 		}
 
 		/// <summary>
